The three report builders reportUriDen, reportSirDen and reportSeikyu each spell out for themselves how a report's output file is named, and together with reportKanriNormal they each repeat what a non-empty koumoku10 means for preview and for PDF output. A change to either rule has to be made in several places, and a missed one makes reports of the same kind behave differently. Please have each rule stated once and followed by every builder. This is a restructuring only: file names, preview behaviour, PDF handling, return values and public signatures must stay exactly as they are.

Two rules are at stake. The first is how a report's file name is put together from the output path, a linked entry under "98", the han_name of an entry under "92", and the sFilename the caller passes in. The second is what koumoku10 on a code object means: any non-empty value turns preview off, and the exact value "pdf" additionally marks the output as PDF. Neither rule is complicated, but neither has a home of its own.

The naming rule is written out three times, in reportUriDen, reportSirDen and reportSeikyu. Each copy builds the key from "rfnm-", sMstKbn and a code, asks CodeUtil.getName whether that entry has a name, and if so joins outputPath, the entry's koumoku1, sFilename and ".xlsx". Otherwise each looks up the report code under "92" and joins its han_name with an underscore, or settles on an empty string when that object is null. The copies differ only in local variable names and in which variables hold the code and the report code.

The koumoku10 rule is scattered more widely. reportUriDen and reportSeikyu start a local isPrev from isPreview, clear it for a non-empty koumoku10, then compute isPdf in a second step. reportSirDen overwrites its own isPreview parameter and works out isPdf in a separate block further on. reportKanriNormal does only the preview half. That is four spellings of the preview rule and three of the PDF test.

The present results agree, so this is not a wrong output to repair. The weakness is that nothing keeps them in agreement. If somebody changes the separator or the extension in one copy, the other builders carry on with the old name and nothing fails to compile. The comment in reportSeikyu already has to tell the reader that the file name is chosen the same way as in reportUriDen; I would rather have the code say that by calling the same thing.

So I introduce three private static methods. getOutputFilename returns the finished name or an empty string. getPreviewFlg takes the code object and the caller's choice and returns the preview flag to use. isPdfOutput answers whether koumoku10 is exactly "pdf". The builders keep their own loops and slot assignments and simply ask for these answers, with local names such as isPrev, isPdf and strFilename unchanged so that the following lines need no attention.

I considered going further and merging the builders into one generic routine driven by a table. The surrounding lines argue against it: reportUriDen has a branch ahead of the naming that skips it altogether, reportSirDen sets slots 5 and 7 per entry, and reportSeikyu does its naming inside a check on hanKbn. Folding those differences together would bury them in flags. Sharing only the pieces that really are identical removes the risk of drift without hiding what is distinct.

I also considered one method returning preview and PDF together. That would need an out parameter or a small holder type, and reportKanriNormal has no use for the PDF half. Two one-line methods read more plainly at the call, and the cost is a second lookup of koumoku10 in a Hashtable that is already in memory, which does not matter here.

The output path goes in as an argument instead of being read from the settings inside getOutputFilename. The builders already hold it in a local outputPath, so passing it keeps the number and order of ConfigUtil reads as they are today. The price is a method with five string parameters, where swapping two would still compile. I order them path, sMstKbn, code, report code, file name, and I check each call against the block it replaces: reportUriDen and reportSeikyu pass koumokuCd and hanKbn, while reportSirDen passes sKind and strKoumoku.

Take outputPath "out/" and sFilename "F". With no name on the linked entry and a han_name of "H", the present lines build "out/H_F.xlsx". The new method finds no linked name, reads the "92" object and returns the same "out/H_F.xlsx". If the linked entry has a name and its koumoku1 is "L", both versions give "out/LF.xlsx", with no underscore, because the linked prefix is joined directly. If neither entry exists, the old inner else leaves "" and the new method returns "" from its null check.

For koumoku10, take isPreview true. A value of "pdf" gives isPrev false and isPdf true in the present lines, and getPreviewFlg and isPdfOutput return false and true. A value of "PDF" turns preview off but does not count as PDF, since Equals is case-sensitive, and that remains so. An empty value leaves preview on. When the caller passes false, no koumoku10 value can turn preview on, either before or after.

A missing code object needs a moment's care. Indexing a null Hashtable throws in reportUriDen, reportSeikyu and reportKanriNormal now, and I do not want that to depend on the caller's preview choice. getPreviewFlg therefore evaluates the koumoku10 test first and isPreview second, so the object is always touched. Written the other way round, a call with isPreview false would skip the lookup. A missing object thus fails with the same exception as today, only raised one call deeper in reportUriDen and reportSeikyu.

In reportSirDen I keep the existing comment about sKind and the bare report code, because it explains which arguments go in, and that is still the caller's decision. The worked naming example now sits in reportUriDen; it moves to the summary of getOutputFilename, where a reader of any builder will find it. The comment in reportSeikyu that points to reportUriDen goes away, since the shared call says as much. The comment at the top of the file gets a sentence saying where the shared rules live.

The existing tests already exercise the builders from outside: they call reportUriDen, reportSirDen, reportKanriNormal and reportSeikyu, three of them with a names list, and expect reportSirDen to return false for the kind "NONE". Those calls go through public signatures that I leave alone, so they should keep compiling and getting the same results. They are the right safety net for a restructuring like this.

If I sharpen anything there, it should be parity between the builders. One case with a linked entry and one with only a "92" entry, run through reportUriDen, reportSirDen and reportSeikyu, should pin the prefix form and the underscore form in each. A case with neither entry should show that no name is recorded. For koumoku10, an empty value, "pdf" and some other non-empty value cover every outcome, and reportKanriNormal needs only the preview side. All of these should hold equally before and after the work, which is precisely the claim being made.

@@ -5,7 +5,9 @@
  * external hmsrepboot.exe process. reportUriDen, reportSirDen, reportKanriNormal and reportSeikyu
  * turn a named parameter map into a positional ArrayList, read per-kind settings through CodeUtil,
  * and call outputReport once per configured report code. reportSeikyu can delegate to
- * reportUriDen. The slot indices written after the Add calls must stay in step with the Add order.
+ * reportUriDen. The rules these methods share are kept in one place each: getOutputFilename names
+ * the output file, and getPreviewFlg and isPdfOutput interpret koumoku10 of the code object.
+ * The slot indices written after the Add calls must stay in step with the Add order.
  */
 using System;
 using System.Collections;
@@ -239,6 +241,48 @@
 			string reportInfo = SystemUtil.getWebReportInfo(pid, paramList, sessionId);
 			ReportWeb r = new ReportWeb();
 			return r.run(pid, sessionId, reportInfo, isPreview);
+		}
+
+		/// <summary>
+		/// Any non-empty koumoku10 of the code object turns preview off; otherwise the caller's
+		/// choice stands. It never turns preview on.
+		/// </summary>
+		private static bool getPreviewFlg(Hashtable htKoumoku, bool isPreview)
+		{
+			// koumoku10 is tested first, so the code object is read whatever isPreview is.
+			return string.IsNullOrEmpty(DbUtil.getDbString(htKoumoku["koumoku10"])) && isPreview;
+		}
+
+		/// <summary>
+		/// True only when koumoku10 of the code object is exactly "pdf". Other non-empty values
+		/// turn preview off but do not count as PDF output.
+		/// </summary>
+		private static bool isPdfOutput(Hashtable htKoumoku)
+		{
+			return "pdf".Equals(DbUtil.getDbString(htKoumoku["koumoku10"]));
+		}
+
+		/// <summary>
+		/// Builds the output file name for one report. A linked entry ("98", "rfnm-" + sMstKbn +
+		/// "-" + koumokuCd) with a non-empty name supplies a prefix joined directly to sFilename.
+		/// Otherwise the han_name of entry ("92", hanKbn) is joined with "_". Example: outputPath
+		/// "out/", han_name "H" and sFilename "F" give "out/H_F.xlsx"; a linked koumoku1 "L" gives
+		/// "out/LF.xlsx". If neither entry exists, the result is "".
+		/// </summary>
+		private static string getOutputFilename(string outputPath, string sMstKbn, string koumokuCd, string hanKbn, string sFilename)
+		{
+			string renkeiCd = "rfnm-" + sMstKbn + "-" + koumokuCd;
+			if (!string.IsNullOrEmpty(CodeUtil.getName("98", renkeiCd)))
+			{
+				return outputPath + CodeUtil.getValue("98", renkeiCd, "koumoku1") + sFilename + ".xlsx";
+			}
+
+			Hashtable htHankbn = CodeUtil.getObject("92", hanKbn);
+			if (htHankbn == null)
+			{
+				return "";
+			}
+			return outputPath + DbUtil.getDbString(htHankbn["han_name"]) + "_" + sFilename + ".xlsx";
 		}
 
 		private static string getReportParamValue(Hashtable paramMap, string sKey)
@@ -344,17 +388,8 @@
 				// isPrev is reset from isPreview for each code, so a non-empty koumoku10 turns
 				// preview off for that code only. The value "pdf" also routes each file name into
 				// slot 47 and outputFilenameList.
-				bool isPrev = isPreview;
-				string koumoku10 = DbUtil.getDbString(htKoumoku["koumoku10"]);
-				if (!string.IsNullOrEmpty(koumoku10))
-				{
-					isPrev = false;
-				}
-				bool isPdf = false;
-				if ("pdf".Equals(koumoku10))
-				{
-					isPdf = true;
-				}
+				bool isPrev = getPreviewFlg(htKoumoku, isPreview);
+				bool isPdf = isPdfOutput(htKoumoku);
 				paramList[5] = DbUtil.getDbString(htKoumoku["han_name"]);
 				// When koumoku8 is "mitsumori", slot 6 carries den_s_id instead of an output file
 				// name, and no PDF name is recorded.
@@ -372,31 +407,8 @@
 						}
 						else
 						{
-							string strFilename = "";
-							// A linked entry ("98", "rfnm-" + sMstKbn + "-" + code) with a
-							// non-empty name supplies a prefix joined directly to sFilename.
-							// Otherwise the han_name of entry ("92", hanKbn) is joined with "_".
-							// Example: outputPath "out/", han_name "H" and sFilename "F" give
-							// "out/H_F.xlsx"; a linked koumoku1 "L" gives "out/LF.xlsx". If
-							// neither entry exists, the name is "" and nothing is recorded.
-							string renkeiFilename = CodeUtil.getName("98", "rfnm-" + sMstKbn + "-" + koumokuCd);
-							if (!string.IsNullOrEmpty(renkeiFilename))
-							{
-								string renkeiKoumoku1 = CodeUtil.getValue("98", "rfnm-" + sMstKbn + "-" + koumokuCd, "koumoku1");
-								strFilename = outputPath + renkeiKoumoku1 + sFilename + ".xlsx";
-							}
-							else
-							{
-								Hashtable htHankbn = CodeUtil.getObject("92", hanKbn);
-								if (htHankbn != null)
-								{
-									strFilename = outputPath + DbUtil.getDbString(htHankbn["han_name"]) + "_" + sFilename + ".xlsx";
-								}
-								else
-								{
-									strFilename = "";
-								}
-							}
+							// An empty name still goes into slot 6 but is not recorded.
+							string strFilename = getOutputFilename(outputPath, sMstKbn, koumokuCd, hanKbn, sFilename);
 							paramList[6] = strFilename;
 							if (!string.IsNullOrEmpty(strFilename))
 							{
@@ -498,10 +510,7 @@
 			}
 
 			// A non-empty koumoku10 turns preview off for every report of this call.
-			if (!string.IsNullOrEmpty(DbUtil.getDbString(obj["koumoku10"])))
-			{
-				isPreview = false;
-			}
+			isPreview = getPreviewFlg(obj, isPreview);
 
 			// koumoku6 is the default for slot 7, and koumoku7 to koumoku12 fill slots 10 to 15
 			// for every entry.
@@ -513,11 +522,7 @@
 			paramList[13] = DbUtil.getDbString(obj["koumoku10"]);
 			paramList[14] = DbUtil.getDbString(obj["koumoku11"]);
 			paramList[15] = DbUtil.getDbString(obj["koumoku12"]);
-			bool isPdf = false;
-			if ("pdf".Equals(DbUtil.getDbString(obj["koumoku10"])))
-			{
-				isPdf = true;
-			}
+			bool isPdf = isPdfOutput(obj);
 
 			for (int i = 1; i < 5; i++)
 			{
@@ -544,27 +549,9 @@
 					paramList[5] = kind;
 					paramList[7] = shoriWk;
 
-					string strFilename = "";
 					// The linked-name key always uses sKind, while the fallback looks up the bare
 					// report code in entry 92.
-					string renkeiFilename = CodeUtil.getName("98", "rfnm-" + sMstKbn + "-" + sKind);
-					if (!string.IsNullOrEmpty(renkeiFilename))
-					{
-						string koumoku1 = CodeUtil.getValue("98", "rfnm-" + sMstKbn + "-" + sKind, "koumoku1");
-						strFilename = outputPath + koumoku1 + sFilename + ".xlsx";
-					}
-					else
-					{
-						Hashtable htHankbn = CodeUtil.getObject("92", strKoumoku);
-						if (htHankbn != null)
-						{
-							strFilename = outputPath + DbUtil.getDbString(htHankbn["han_name"]) + "_" + sFilename + ".xlsx";
-						}
-						else
-						{
-							strFilename = "";
-						}
-					}
+					string strFilename = getOutputFilename(outputPath, sMstKbn, sKind, strKoumoku, sFilename);
 
 					paramList[6] = strFilename;
 					if (!string.IsNullOrEmpty(strFilename))
@@ -652,10 +639,7 @@
 			paramList.Add(DbUtil.getDbString(htKoumoku["koumoku12"]));  // csv
 
 			// A non-empty koumoku10 turns preview off for both reports.
-			if (!string.IsNullOrEmpty(DbUtil.getDbString(htKoumoku["koumoku10"])))
-			{
-				isPreview = false;
-			}
+			isPreview = getPreviewFlg(htKoumoku, isPreview);
 
 			for (int i = 1; i < 3; i++)
 			{
@@ -729,17 +713,8 @@
 					Hashtable htKoumoku = CodeUtil.getObject(sMstKbn, koumokuCd);
 					// Same preview and PDF rules as in reportUriDen: a non-empty koumoku10
 					// disables preview, and "pdf" records the file names.
-					bool isPrev = isPreview;
-					string koumoku10 = DbUtil.getDbString(htKoumoku["koumoku10"]);
-					if (!string.IsNullOrEmpty(koumoku10))
-					{
-						isPrev = false;
-					}
-					bool isPdf = false;
-					if ("pdf".Equals(koumoku10))
-					{
-						isPdf = true;
-					}
+					bool isPrev = getPreviewFlg(htKoumoku, isPreview);
+					bool isPdf = isPdfOutput(htKoumoku);
 					for (int i = 1; i < 5; i++)
 					{
                         // A new list for each entry, so unlike reportUriDen nothing carries over
@@ -783,27 +758,7 @@
 						// code.
 						if (!string.IsNullOrEmpty(hanKbn))
 						{
-							string strFilename = "";
-							// The file name is chosen the same way as in reportUriDen: a linked
-							// prefix first, then han_name from entry 92.
-							string renkeiFilename = CodeUtil.getName("98", "rfnm-" + sMstKbn + "-" + koumokuCd);
-							if (!string.IsNullOrEmpty(renkeiFilename))
-							{
-								string renkeiKoumoku1 = CodeUtil.getValue("98", "rfnm-" + sMstKbn + "-" + koumokuCd, "koumoku1");
-								strFilename = outputPath + renkeiKoumoku1 + sFilename + ".xlsx";
-							}
-							else
-							{
-								Hashtable htHankbn = CodeUtil.getObject("92", hanKbn);
-								if (htHankbn != null)
-								{
-									strFilename = outputPath + DbUtil.getDbString(htHankbn["han_name"]) + "_" + sFilename + ".xlsx";
-								}
-								else
-								{
-									strFilename = "";
-								}
-							}
+							string strFilename = getOutputFilename(outputPath, sMstKbn, koumokuCd, hanKbn, sFilename);
 
 							if (!string.IsNullOrEmpty(strFilename))
                             {
